Music fades in the audio controller do not know about each other. A fade-out, fade-in or fading track change keeps running after another music request arrives. Because every fade works on whatever track is current at that moment, it can end up on a theme it was never started for. A theme switched in mid-fade can be pulled down or stopped. StopMusic can be undone by a fade-in that is still running. A fade-out can leave the music half audible. The most recent music request should win, and an abandoned fade should not touch the volume again.

All music goes through one field, currentMusic. FadeOutMusic, FadeInMusic, FadeInMusicTitleScreen and the non-instant branch of ChangeMusic each start a coroutine with StartCoroutine and keep no handle to it. Each coroutine reads currentMusic on every frame after its yield. It does not capture the source it was started for. StopMusic, the four Start methods and the instant branch of ChangeMusic change the volume or reassign currentMusic directly. None of them knows whether a fade is still in progress.

That gives three kinds of failure, all visible in these lines.

The first kind is two fades at once. Take a fade-in at frame 50, with volume near 0.5, when FadeOutMusic is called. Each frame the fade-in adds 0.01 and the fade-out subtracts 0.01, so the volume stays near 0.5 for 50 frames. Then the fade-in ends by setting the volume to exactly 1. The fade-out still has 50 frames left, which take it back down to about 0.5. The track was meant to go silent and stays at half volume. Calling StopMusic during a fade-in is similar: the volume is set to 0, the fade-in keeps adding to it, and it finishes at 1.

The second kind is a fade landing on a new track. Say FadeOutMusic has run 40 frames from full volume, so the volume is about 0.6, and StartLairTheme is called. lairTheme becomes currentMusic at volume 1. The remaining 60 frames of the fade-out now subtract from lairTheme, which ends at about 0.4 instead of at full volume.

The third kind is the fading change, which is worse. Suppose FadeChangeMusic for mainTheme is 20 frames into its first loop and StartBedroom is called. bedroomTheme starts at 1. The remaining 30 steps of 0.02 bring it down to about 0.4. The coroutine then calls currentMusic.Stop(), which stops bedroomTheme, and switches to mainTheme and fades it in. The bedroom request is lost completely.

In every case the cause is the same. A music fade outlives the decision that started it. The fix follows from that: at most one music fade may run at any time. Starting a fade replaces the one that is running. Any direct change to the music stops the running fade first.

I keep a single Coroutine field for the running music fade. Two private helpers work with it. StartMusicFade stops the current fade, if any, and starts the new one, storing its handle. CancelMusicFade stops the current fade and clears the handle. It leaves the volume where the fade left it. Each of the three fade coroutines sets the field back to null when it finishes normally. A coroutine that was stopped never reaches that line, so it cannot clear a handle that now belongs to its replacement.

StartCoroutine runs a coroutine as far as its first yield before it returns. So there is a question of whether a coroutine could finish and clear the field before StartMusicFade stores the handle. None of them can. FadeChangeMusic and FadeOutMusicCoroutine yield before they touch anything. FadeInMusicCoroutine only sets the volume to 0 before its first yield. All three finish only after at least 50 frames.

For the direct changes, I add one more private helper, SwitchMusic. It cancels the fade, stops the current source and assigns the new one. The four Start methods and the instant branch of ChangeMusic call it in place of their own Stop and assignment lines. They keep their existing volume and Play lines in the same order. The Start methods still set the volume to 1 before Play. The instant switch still leaves the new source's volume as it is, as its comment says. StopMusic calls CancelMusicFade before setting the volume to 0.

I considered another fix: let each coroutine take the AudioSource it fades as a parameter, instead of reading currentMusic. That would stop a fade from leaking onto a new track. But it would not stop two fades on the same source from fighting, as in the fade-in and fade-out example. The two-fades case is even more likely in the setups where every theme field and currentMusic point to one shared source, as two scenes do. A single tracked fade fixes both problems.

Tracking the coroutine is also better than a "fading" flag that later calls would check and skip. Skipping would let the older request win, which is the opposite of what the callers mean. Nothing in the public interface changes. The new members are private. FadeOutMusic, FadeInMusic and the other public methods keep their names and parameters, so existing callers compile unchanged.

The guards stay as they are. FadeInMusic still starts a fade only when the volume is at or below 0.1, and the title-screen variant only at or below 0. If a fade-out is running and has not yet reached 0.1, FadeInMusic still does nothing, just as before. The difference is that when the guard does let a fade-in through, the fade-out stops, so the two no longer fight. The fade amounts stay the same: 100 steps of 0.01, 50 steps of 0.02, and the final snap to 1 in the fade-in.

A fade-out that interrupts a partial fade-in starts from the current volume and still subtracts a full 1.0. The source clamps at 0, so it just reaches silence sooner. That is acceptable and matches what a fade-out from a low volume already did.

One behaviour changes on purpose. When every theme shares one source, an instant ChangeMusic or StartBedroom during a fade used to let that fade keep running on the same source. Now the fade is cancelled. For the Start methods this is the intended fix, because they set the volume to 1 and no fade now moves it again. For an instant ChangeMusic during a fade-in on a shared source, the volume stays where the fade-in stopped. Before, it would have kept rising. I accept this, because the instant switch is documented as keeping the volume the source already has.

FadeChangeMusic still swaps currentMusic inside itself, without cancelling. It is the running fade, so cancelling there would stop itself.

A play-mode test should pin down a few things. Call FadeOutMusic, step about 40 frames, then call StartLairTheme and step 100 more frames: lairTheme's volume must stay at 1. Start a fading ChangeMusic, step 20 frames, call StartBedroom, then step past the end of the fade: the bedroom theme must still be currentMusic, still playing and still at volume 1. Call FadeInMusic from silence, step 50 frames, call FadeOutMusic and step 100 frames: the volume must reach 0. Call StopMusic in the middle of a fade-in and step 100 frames: the volume must stay at 0.

@@ -30,6 +30,12 @@
         public AudioSource endWorldTheme;
         public AudioSource currentMusic;
         public AudioMixer mixer;
+        /// <summary>
+        /// The one music fade that is running, or null. Starting a fade or changing currentMusic
+        /// directly stops it first, so two fades never drive the volume at once and a fade never
+        /// reaches a track it was not started for.
+        /// </summary>
+        Coroutine musicFade;
        
 
         private void Awake()
@@ -145,11 +151,45 @@
         #region MUSIC
         public void FadeOutMusic()
         {
-            StartCoroutine(FadeOutMusicCoroutine());
+            StartMusicFade(FadeOutMusicCoroutine());
         }
         public void StopMusic()
         {
+            // A fade still running would otherwise move the volume away from 0 again.
+            CancelMusicFade();
             currentMusic.volume = 0f;
+        }
+
+        /// <summary>
+        /// Stops the running music fade, if any, and starts the given one in its place.
+        /// </summary>
+        void StartMusicFade(IEnumerator fade)
+        {
+            CancelMusicFade();
+            musicFade = StartCoroutine(fade);
+        }
+
+        /// <summary>
+        /// Stops the running music fade, if any, leaving the volume where it is.
+        /// </summary>
+        void CancelMusicFade()
+        {
+            if (musicFade != null)
+            {
+                StopCoroutine(musicFade);
+                musicFade = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops any music fade and the current track, then makes m the current track. The caller
+        /// sets the volume and plays it.
+        /// </summary>
+        void SwitchMusic(AudioSource m)
+        {
+            CancelMusicFade();
+            currentMusic.Stop();
+            currentMusic = m;
         }
         public void FadeInMusic()
         {
@@ -166,7 +206,7 @@
                 // and brought up again.
                 if (currentMusic.volume <= 0.1f)
                 {
-                    StartCoroutine(FadeInMusicCoroutine());
+                    StartMusicFade(FadeInMusicCoroutine());
                 }
                 
             }
@@ -182,7 +222,7 @@
             // The title screen skips the room and time checks and fades only from exactly zero.
             if (currentMusic.volume <= 0f)
             {
-                StartCoroutine(FadeInMusicCoroutine());
+                StartMusicFade(FadeInMusicCoroutine());
             }
 
         }
@@ -190,20 +230,18 @@
 
         /// <summary>
         /// currentMusic must already be set. The new theme starts at full volume with no fade, as
-        /// in the other Start methods.
+        /// in the other Start methods. A music fade still running is stopped first.
         /// </summary>
         public void StartEarlyLairTheme()
         {
-            currentMusic.Stop();
-            currentMusic = earlyLairTheme;
+            SwitchMusic(earlyLairTheme);
             currentMusic.volume = 1f;
             currentMusic.Play();
 
         }
         public void StartLairTheme()
         {
-            currentMusic.Stop();
-            currentMusic = lairTheme;
+            SwitchMusic(lairTheme);
             currentMusic.volume = 1f;
             currentMusic.Play();
 
@@ -211,16 +249,14 @@
 
         public void StartBedroom()
         {
-            currentMusic.Stop();
-            currentMusic = bedroomTheme;
+            SwitchMusic(bedroomTheme);
             currentMusic.volume = 1f;
             currentMusic.Play();
         }
 
         public void StartEndWorld()
         {
-            currentMusic.Stop();
-            currentMusic = endWorldTheme;
+            SwitchMusic(endWorldTheme);
             currentMusic.volume = 1f;
             currentMusic.Play();
         }
@@ -230,13 +266,12 @@
             if (instant)
             {
                 // The instant switch keeps whatever volume the new source already has.
-                currentMusic.Stop();
-                currentMusic = m;
+                SwitchMusic(m);
                 currentMusic.Play();
             }
             else
             {
-                StartCoroutine(FadeChangeMusic(m));
+                StartMusicFade(FadeChangeMusic(m));
             }
 
         }
@@ -260,6 +295,8 @@
                 yield return null;
                 currentMusic.volume += 0.02f;
             }
+            // A fade that was stopped never gets here, so it cannot clear a newer fade's handle.
+            musicFade = null;
         }
 
         IEnumerator FadeInMusicCoroutine()
@@ -274,6 +311,7 @@
                 currentMusic.volume += 0.01f;
             }
             currentMusic.volume = 1f;
+            musicFade = null;
         }
 
         IEnumerator FadeOutMusicCoroutine()
@@ -284,6 +322,7 @@
                 yield return null;
                 currentMusic.volume -= 0.01f;
             }
+            musicFade = null;
         }
         #endregion MUSIC
 
